The tests that check the LinqToObject program's output mostly trust the numbers they are handed. The statistics test only passes because the query happens to return all five people, and its own comment admits this. Nothing checks that the query keeps exactly the people older than twenty, that each person lands in the group of their own birth year, or that the joined block lists every person once. Age calculation is only tried at thirty. The tests should cross-check the printed blocks against the birth dates the program itself prints, and cover birthday boundaries at more ages.

Today every test except the age Fact reads one shared capture of Main's output, cut into blocks at blank lines. The first block holds the query result. It has a header, five rows with the birth date in parentheses in the "D" long-date format, and then the average. The next two blocks hold the minimum and maximum. After them come the first-person and K checks, two year groups, three set operations, and finally the join block, which prints each person as an anonymous-type string; the first ends in "DataUrodzenia = 06/05/1998 00:00:00 }".

The weakness is that most expectations come from the very rows being checked. SredniNajmniejszyINajwiekszyWiekWszystkichIZapytania takes the query ages from wiekiZapytania and then expects each statistic twice. Its comment says this only works because the query returns all five people. If the statistics for all people were computed wrongly, or the query dropped someone, the test could not tell which half is wrong. The grouping test checks only ids, not that ids 1 and 4 were really born in 1998. The join test checks the row count and the first row only.

The program already prints an independent source of truth: the join block carries every person's full birth date next to their id. That block is the natural reference, so I add a helper, datyUrodzenia, that reads it into a dictionary from id to date. The id is the text after the first '=' in the part before the first comma. The date is everything after "DataUrodzenia = " with the trailing " }" trimmed. It is parsed with the exact invariant pattern "MM/dd/yyyy HH:mm:ss", which matches the "06/05/1998 00:00:00" shape already asserted. For the first row, the helper gives key 1 mapped to 5 June 1998 at midnight. ToDictionary throws on a repeated id, so a duplicated person in the join fails loudly instead of passing quietly.

I considered hard-coding the five birth dates in the test instead. That would duplicate the program's data and break whenever someone edits a person. Reading them from the printed join keeps the tests about consistency between blocks, which is what the program is meant to show.

To use that reference in several places, I split the existing query parsing into small pieces. One helper returns the five query rows, which are the same Skip(1).Take(5) the code uses now. Another parses the parenthesised "D" date from a row. wiekiZapytania becomes a composition of the two, and its results do not change. The first test then uses the row helper where it previously spelled out Skip(1).Take(5), and it asserts the same ids.

With the reference in hand, the query test gains two checks. First, the set of ids in the query must equal the set of ids from the join whose age, by obliczWiek, is greater than twenty. That matches the existing wiek > 20 assertion, but it now also catches a query that drops someone who should qualify. Today every person qualifies, so both sides are 1 to 5. Second, each query row's parenthesised date must equal the join's date for the same id. I compare against the .Date of the join value because "D" carries no time of day. The join rows show midnight anyway, so this is only a guard.

The statistics test is rewritten so that the first value of each pair comes from the ages of all people in the join, and the second from the query ages. The method name lists wszystkich before zapytania, so I take that as the print order. With the present data both lists are the same five ages, and the expected array is the same six strings as before. The test still passes. The difference shows up if the two halves ever diverge: say the query returned four people and the true minimum belonged to the fifth. The old expectation would repeat the query's minimum twice. The new one expects the true minimum and then the query's own, so a wrong "all people" figure is caught. The stale comment about matching only because all five are returned becomes false, so I replace it. The average still goes through ToString with the invariant culture, as before.

The grouping test gets a year check for each group. Every id under "Rocznik 1998" must have a join date in 1998, and every id under "Rocznik 1999" a date in 1999. The ids of both groups together, sorted, must also equal the join's keys. That shows every person sits in exactly one group. The existing exact-id assertions stay. The join test gains an assertion that the parsed keys are exactly 1 to 5. Together with the existing length of five, this pins down that every person is joined once and no row is malformed.

Age calculation so far has one Fact at thirty, with the birthday tomorrow giving 29. I keep it and add a Theory over 1, 20, 21 and 65. Twenty and twenty-one sit on either side of the query filter, and one and sixty-five cover a young and an old case. For each age, a birth date of today minus that many years gives that age. A day earlier, where the birthday passed yesterday, gives the same age. A day later gives one less. Theory and InlineData come from Xunit, which the file already uses, and Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

Leap days need a thought, because the Theory builds dates with AddYears and AddDays. If today is 29 February, AddYears(-1) clamps to 28 February of a common year. A person born then has had a birthday this year, so obliczWiek should give 1. The day after is 1 March, not yet reached, so it gives 0. If today is 28 February and the birth date lands on 29 February a year back, both common implementations treat that birthday as not yet passed. These are the same assumptions the existing thirty-year Fact already makes, so the Theory adds no new fragility.

Parsing must stay robust to how the program prints. The join helper assumes the anonymous type still begins with Id and contains DataUrodzenia. The existing exact-string assertion on the first row already ties the test to that format, so I lean on nothing new. If the date ever carried a time, the .Date comparison in the query check would still hold, but the exact ParseExact pattern would still demand two-digit fields, which the invariant culture always produces.

What the new tests pin down is this. The query keeps exactly the people older than twenty, ordered from oldest. Its printed dates agree with the join. The statistics for all people are derived from all people rather than echoed from the query. Each year group holds only, and all, the people of that year. Age rolls over exactly on the birthday at several ages. No existing assertion is removed or loosened. The first query assertion reads the same rows through the helper, and the statistics expectation is unchanged for today's output.

@@ -48,35 +48,65 @@
             return wiersze.Select(wiersz => int.Parse(wiersz.Split('.')[0])).ToArray();
         }
 
+        private static string[] wierszeZapytania()
+        {
+            // Skip the header and take the five person rows.
+            return bloki[0].Skip(1).Take(5).ToArray();
+        }
+
+        private static DateTime dataZZapytania(string wiersz)
+        {
+            // The birth date sits between the parentheses in the "D" long-date format.
+            return DateTime.ParseExact(wiersz.Split('(', ')')[1], "D", CultureInfo.InvariantCulture);
+        }
+
         private static int[] wiekiZapytania()
         {
-            // Skip the header and take the five person rows. The birth date sits between the
-            // parentheses in the "D" long-date format.
-            return bloki[0].Skip(1).Take(5)
-                .Select(wiersz => obliczWiek(DateTime.ParseExact(wiersz.Split('(', ')')[1], "D", CultureInfo.InvariantCulture)))
-                .ToArray();
+            return wierszeZapytania().Select(wiersz => obliczWiek(dataZZapytania(wiersz))).ToArray();
+        }
+
+        // Reads the joined block, where every person appears once with the full birth date, as
+        // id -> date. The date uses the invariant general format, e.g. "06/05/1998 00:00:00".
+        // A repeated id makes ToDictionary throw, so a duplicated person fails the test.
+        private static Dictionary<int, DateTime> datyUrodzenia()
+        {
+            return bloki[8].ToDictionary(
+                wiersz => int.Parse(wiersz.Split(',')[0].Split('=')[1].Trim()),
+                wiersz => DateTime.ParseExact(wiersz.Split("DataUrodzenia = ")[1].TrimEnd(' ', '}'),
+                    "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         [Fact]
         public void ZapytanieWypisujeStarszychOdDwudziestuOdNajstarszego()
         {
             Assert.Equal("Wynik zapytania:", bloki[0][0]);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, identyfikatory(bloki[0].Skip(1).Take(5)).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, identyfikatory(wierszeZapytania()).OrderBy(id => id));
             int[] wieki = wiekiZapytania();
             Assert.All(wieki, wiek => Assert.True(wiek > 20));
             Assert.Equal(wieki.OrderByDescending(wiek => wiek), wieki);
+            // Every person from the joined block who is older than twenty, and nobody else, is in the query.
+            Dictionary<int, DateTime> daty = datyUrodzenia();
+            int[] starsi = daty.Where(osoba => obliczWiek(osoba.Value) > 20).Select(osoba => osoba.Key).OrderBy(id => id).ToArray();
+            Assert.Equal(starsi, identyfikatory(wierszeZapytania()).OrderBy(id => id));
+            // The query prints the same birth date as the joined block for each id.
+            Assert.All(wierszeZapytania(), wiersz =>
+                Assert.Equal(daty[identyfikatory(new[] { wiersz })[0]].Date, dataZZapytania(wiersz)));
         }
 
         [Fact]
         public void SredniNajmniejszyINajwiekszyWiekWszystkichIZapytania()
         {
+            // The ages of all people come from the joined block, independently of the query, so a
+            // wrong statistic for all people no longer hides behind the query's own values.
+            int[] wszyscy = datyUrodzenia().Values.Select(data => obliczWiek(data)).ToArray();
             int[] wieki = wiekiZapytania();
-            string średni = wieki.Average().ToString(CultureInfo.InvariantCulture);
-            string najmniejszy = wieki.Min().ToString();
-            string największy = wieki.Max().ToString();
-            // Each statistic is expected twice, for all people and for the query. That only
-            // matches because the query returns all five people.
-            Assert.Equal(new[] { średni, średni, najmniejszy, najmniejszy, największy, największy },
+            // Each statistic is printed twice, first for all people and then for the query.
+            Assert.Equal(new[]
+                {
+                    wszyscy.Average().ToString(CultureInfo.InvariantCulture), wieki.Average().ToString(CultureInfo.InvariantCulture),
+                    wszyscy.Min().ToString(), wieki.Min().ToString(),
+                    wszyscy.Max().ToString(), wieki.Max().ToString()
+                },
                 bloki[0].Skip(6).Concat(bloki[1]).Concat(bloki[2]));
         }
 
@@ -95,6 +125,12 @@
             Assert.Equal(new[] { 1, 4 }, identyfikatory(bloki[3].Skip(5)));
             Assert.Equal("Rocznik 1999", bloki[4][0]);
             Assert.Equal(new[] { 2, 3, 5 }, identyfikatory(bloki[4].Skip(1)));
+            // Every person sits in the group of their own birth year, and in exactly one group.
+            Dictionary<int, DateTime> daty = datyUrodzenia();
+            Assert.All(identyfikatory(bloki[3].Skip(5)), id => Assert.Equal(1998, daty[id].Year));
+            Assert.All(identyfikatory(bloki[4].Skip(1)), id => Assert.Equal(1999, daty[id].Year));
+            Assert.Equal(daty.Keys.OrderBy(id => id),
+                identyfikatory(bloki[3].Skip(5).Concat(bloki[4].Skip(1))).OrderBy(id => id));
         }
 
         [Fact]
@@ -110,6 +146,8 @@
         {
             Assert.Equal(5, bloki[8].Length);
             Assert.Equal("{ Id = 1, Imię = Karol, Nazwisko = Nowicki, DataUrodzenia = 06/05/1998 00:00:00 }", bloki[8][0]);
+            // Every row carries its own id and date, so each of the five people is joined exactly once.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, datyUrodzenia().Keys.OrderBy(id => id));
         }
 
         [Fact]
@@ -120,5 +158,20 @@
             // Someone whose thirtieth birthday is tomorrow is still 29.
             Assert.Equal(29, obliczWiek(dziś.AddYears(-30).AddDays(1)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(65)]
+        public void WiekRosnieWDniuUrodzin(int lata)
+        {
+            DateTime dziś = DateTime.Today;
+            DateTime urodziny = dziś.AddYears(-lata);
+            Assert.Equal(lata, obliczWiek(urodziny));
+            // A birthday that passed yesterday already counts, one due tomorrow does not.
+            Assert.Equal(lata, obliczWiek(urodziny.AddDays(-1)));
+            Assert.Equal(lata - 1, obliczWiek(urodziny.AddDays(1)));
+        }
     }
 }
